A write that does not switch output 1 still blocks its caller for 500 ms. This happens when the Z-axis interlock wait fails or the output command fails. The settle pause is only meaningful after the output really changed. Failures should come back at once, and the documentation should say what the return value means.

Write maps OutPosition to zMotorStorage with "H" and InPosition to zMotorStorage with "L". It then calls Thread.Sleep(500) whatever the result, and the comment above it says so. zMotorStorage can return false in two ways. The first is that WaitXYZMoveDone(3, …) does not report the Z axis idle before MotorWaitTimeout, in which case output 1 is never touched. The second is that MotorStorage itself reports failure. In both cases Write still sleeps half a second before returning false. The pause exists to let the module settle after output 1 changes. When nothing was switched there is nothing to settle. The caller simply learns about the refusal 500 ms later, on top of a wait that may already have run to its full timeout.

I only want to make the pause conditional on res. Moving the sleep into zMotorStorage would also work, but it would split the timing policy away from Write, where the comment and the existing sleep already live. Restructuring the switch expression into statements is unnecessary because res already carries the outcome. The default arm of the switch still throws before any sleep, as it does today, so the exception path does not change. The comment that claims the pause follows every write becomes false and has to be rewritten. I also fill in the empty returns tag on Write so that callers can see true means output 1 was switched and false means the interlock or the output command failed.

Here are two examples. Suppose args.WriteWay is OutPosition and WaitXYZMoveDone returns false at the deadline. Today Write returns false after the wait plus another 500 ms. After the fix it returns false as soon as the wait gives up. Now suppose WriteWay is InPosition and both the wait and MotorStorage(nodeId, 1, "L") succeed. That case returns true after the 500 ms pause both before and after, so successful writes keep their timing.

A test should stub the interlock to fail and check that Write returns false without the 500 ms delay. It should also check that a successful write still takes at least 500 ms. An unknown WriteWay should still throw ArgumentNullException without sleeping.

@@ -28,7 +28,7 @@
         /// 写
         /// </summary>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>true when output 1 was switched; false when the Z-axis interlock wait or the output command failed</returns>
         public bool Write(PortArgs args)
         {
             // OutPosition sets output 1 high and InPosition sets it low.
@@ -38,8 +38,9 @@
                 WriteWay.InPosition => zMotorStorage(args, "L"),//Z轴退
                 _ => throw new ArgumentNullException(args.WriteWay.GetEnumDesc()),
             };
-            // The 500 ms pause follows every write.
-            Thread.Sleep(500);
+            // The 500 ms settle pause only follows a write that actually switched output 1;
+            // a refused or failed write returns at once.
+            if (res) Thread.Sleep(500);
             return res;
         }
 
